Assigning null to Name on a PySingleAccess.Builder that has an origin builds a node with the origin's name, yet Name then reads back as null. Name should report the name that will be built.

Code that rewrites names also needs support from the builder. It should be able to:
- ask whether the origin's name node has been replaced;
- drop an assigned name, with or without an origin;
- derive a new name from the current one, where returning the same node leaves the builder untouched and having no current name is an error.

Built nodes must keep the names they get today.

The builder has one field, name, which does two jobs. The constructor fills it from origin.Name when there is an origin, and the Name setter later overwrites it. After that, nothing in the builder records whether name is the value it started with or one that a caller supplied.

The visible symptom is in the getter, which returns the raw field. The setter accepts null when Origin is set, and its comment says that a null name makes Copy keep the origin's Name. So null is a legitimate way to say "use the origin's name", but the getter does not follow that rule. It reports null although the node about to be built has a name.

Take an origin whose Name is a node a, and another name node b. Assigning b and then null leaves the field null today, so Name reads null and BuildImpl passes null to Copy. With the new lines the field is also null, but Name falls back to Origin.Name and reads a, and BuildImpl passes a to Copy. Going by the comment in the setter, both calls give a node named a, so only the misleading read changes.

I want the field to hold only what was assigned through the builder, with the origin consulted when it is empty. The constructor then has nothing to do beyond calling its base. A builder that nobody has touched still reads origin.Name and still passes it to Copy, because BuildImpl now uses the Name property on that path. The one difference is that origin.Name is read on demand instead of at construction, which should not matter as long as the node is immutable, as it probably is.

A smaller fix would be to have the setter store Origin.Name whenever it receives null. That repairs the read, but the field would still mix the two sources, and the other needs would have to be worked out from it separately. Once the assigned name is kept apart, null in the field has one meaning: nothing is assigned.

IsNameReplaced follows from that. It is false when nothing is assigned. With an origin it compares the assigned node with Origin.Name by reference, so assigning a back to a builder on a gives false and assigning b gives true. I use object.ReferenceEquals because the question is about node identity, and PyName may define its own equality. Without an origin, any assigned name counts as replaced.

ResetName is needed because null cannot be used everywhere. The setter throws ArgumentNullException for null when there is no origin, so a builder started from scratch can never go back to having no name. ResetName clears the field directly, and building afterwards passes null to SingleAccess, exactly as a builder that was never given a name does. If nothing is assigned it returns at once. Otherwise it calls SetModified, because a change to the name after an earlier build should be announced in the same way as an assignment.

ResetName does not undo the modified state. The only operation for it that this class uses is SetModified, so a builder that was assigned b and then reset is still modified and BuildImpl still makes a copy. I leave that alone, because returning the origin itself would change what callers receive. For the same reason the setter keeps calling SetModified when it is given the node that is already current.

ReplaceName serves the rewriting case. The factory creates builders directly from existing nodes, so a rewriting pass probably starts with an origin and wants to compute the new name from the old one. Today it has to read Name, compute the result, compare it and assign only on a difference, because every assignment marks the builder as modified. The method does this in one step: for a function that returns a when given a, the setter is never reached, and for one that returns b, the result goes through the setter as usual.

Two edge cases in ReplaceName need a decision. If there is no current name, the function would receive null, so I throw InvalidOperationException before calling it. If the function itself returns null, I pass that to the setter, so it means the same as assigning null: fall back to the origin, or ArgumentNullException when there is no origin. A separate rule there would only be one more thing to remember.

Tests should pin the read after assigning b and then null, together with the name of the built node. They should also check IsNameReplaced for an untouched builder, for b and for the origin's own node, and ResetName both with and without an origin. For ReplaceName, they should cover a function that returns its argument, one that returns a different node, one that returns null, and a builder that has no name. A plain build from an untouched origin is worth keeping as a regression check, since the constructor no longer stores the name.

@@ -1,7 +1,8 @@
 /*
  * Adds a serializer to PySingleAccess, exported as an ISerializerDelegate, that writes and reads
  * the single Name child. Also adds a mutable Builder that collects a name and builds the node
- * either by copying an origin or from scratch.
+ * either by copying an origin or from scratch. The Builder keeps an assigned name apart from the
+ * origin's, so callers can ask whether the name is replaced, drop it, or derive it from the current one.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -48,31 +49,66 @@
         public class Builder : CompoundBuilder<ThisNode> {
 
             /// <summary>
-            /// Seeding name from the origin means that if Name is never set, BuildImpl copies the
-            /// origin with its own Name.
+            /// The origin's Name is not stored here. The Name property falls back to it for as long
+            /// as no name is assigned, so BuildImpl then copies the origin with its own Name.
             /// </summary>
             public Builder(ThisNode origin = default(ThisNode)) : base(origin) {
-                if (origin != null) {
-                    name = origin.Name;
-                }
             }
             
             public override int TypeId { get { return PyConstants.SingleAccess; } }
 
+            // Only a name assigned through this builder; null while the origin's Name, if any, applies.
             private PyName name;
+
             /// <summary>
-            /// Name node build
+            /// Name the built node will have: the assigned one, or else the origin's. Null only when
+            /// neither exists.
             /// </summary>
             /// <value>PyName</value>
             public PyName Name {
-                get { return this.name; }
+                get {
+                    if (this.name == null && this.Origin != null) return this.Origin.Name;
+                    return this.name;
+                }
                 set {
-                    // Null is rejected only when there is no origin; with an origin, a null name
-                    // makes Copy keep the origin's Name.
+                    // Null is rejected only when there is no origin; with an origin, null drops the
+                    // assigned name and the origin's Name applies again.
                     if (this.Origin == null && value == null) throw new System.ArgumentNullException("value", "Name value can't be null.");
                     this.name = value;
                     this.SetModified();
                 }
+            }
+
+            /// <summary>
+            /// True while an assigned name other than the origin's own Name node is in effect.
+            /// </summary>
+            public bool IsNameReplaced {
+                get {
+                    if (this.name == null) return false;
+                    return this.Origin == null || !object.ReferenceEquals(this.name, this.Origin.Name);
+                }
+            }
+
+            /// <summary>
+            /// Drops the assigned name. With an origin, its Name applies again; without one, the
+            /// builder is back to having no name.
+            /// </summary>
+            public void ResetName() {
+                if (this.name == null) return;
+                this.name = null;
+                this.SetModified();
+            }
+
+            /// <summary>
+            /// Assigns the name that replace derives from the current one. When replace returns the
+            /// node it was given, the builder is left as it is.
+            /// </summary>
+            public void ReplaceName(System.Func<PyName, PyName> replace) {
+                if (replace == null) throw new System.ArgumentNullException("replace");
+                PyName current = this.Name;
+                if (current == null) throw new System.InvalidOperationException("There is no Name to replace.");
+                PyName result = replace(current);
+                if (!object.ReferenceEquals(result, current)) this.Name = result;
             }
 
             /// <summary>
@@ -82,7 +118,7 @@
                 // With an origin, the result is a copy tracked under this builder's
                 // CopyTrackerToken.
                 if (this.Origin != null)
-                    return this.Origin.Copy(name,  this.CopyTrackerToken);
+                    return this.Origin.Copy(this.Name, this.CopyTrackerToken);
                 else {
                     try {
                         return PyEmit.Instance.SingleAccess(name);
